Loading the keys a pad sends and saving a profile's pad settings are hard to read and maintain. The save is one long body: finding or creating the record sits at the top, writing it and stamping the profile at the bottom, and every rocker, trigger, turbo, light and sensor value lies in between. The key load likewise buries its device logic under a long list of keys. Make the flow of both readable at a glance, and let each settings area be found and changed alone. Saved values, their order and existing calls must stay exactly as they are.

The save routine does three different jobs in one body. It begins with FindGamepadConfig, isNew, the creation of a missing GamepadConfig and the DeviceId assignment. It ends with copyRest, the choice between Create and Update, and the profile's LastModificationTime. Between those ends runs a flat list of property copies for every settings area of the pad. Someone asking when a record is created, or when the profile is stamped, has to hold isNew in mind across that whole list.

The only structure inside the list is blank lines, and they are not a dependable guide. RockerCursorType sits directly beneath FuncMR, in the block of keys and key functions, while the other rocker values start after the next blank line. The shared rocker values, the left rocker and the right rocker also follow each other with no break at all. Adding a value to one area therefore means scanning neighbours that have nothing to do with it.

The sent-key load has the same trouble on a smaller scale. Its real decision is one line: a slot whose sent value is 0 sends its own key, and any other value is cast to GamepadKeyType. Right after that comes a switch of twenty-two arms nested inside the loop, which only says which property belongs to which slot. The rule and the table are separate subjects, and the table drowns the rule.

I want the outer methods to tell the story and the lists to live in private methods named after what they copy. UpdateGamepadConfig then reads as: set the DeviceId, copy the areas, let copyRest add its part, save the record, stamp the profile, return the record. The loop in the load reads as: take the slot, work out the key, set it. Everything added is private, so the surface that other code relies on does not grow.

A reflection copy matched by property name is tempting for a list like this, but it does not fit these values. The keys, functions and turbo modes are cast to int, the sensitivity points go through Cvt(), and LightColor is stored through ToString(). A generic copier would need a conversion rule for each of those, and a renamed property would quietly stop being saved. Explicit assignments give a compile error in that case, so I keep them.

I also consider folding left and right into one method, since the two rocker lists mirror each other. The properties are distinct members such as LeftRockerMiddle and RightRockerMiddle, so a shared method would need a set of delegates or an intermediate type. That costs more to read than two short lists. The two rockers get a method each, while the triggers are few enough to stay together in one.

Each copy method takes the same IGamepadFullAware view model and the same GamepadConfig. Narrower interfaces per area would document the dependencies more tightly, but which interface carries which value would still have to be checked, and the full one is what the save already works with. SetSentKey takes IKeyMapAware, because the key properties it assigns are already reached through that type in the load.

Order matters at the end of the save. copyRest runs after the last sensor value and before the record is stored, so anything it sets wins over the general copy and is included in the save. It has to stay in exactly that position. The setting screen passes such a callback and the config screen calls without one, so the null-conditional call stays as well, and neither call needs to change.

The areas are called in the order in which their assignments run today: keys and functions, shared rocker values, left rocker, right rocker, triggers, turbo, motors, light, sensor. The assignments probably do not depend on each other, but keeping the order means I do not have to prove it. RockerCursorType moves under the rocker heading and is still assigned after FuncMR and before RockerExchange, so even that regrouping alters no sequence.

Saving and stamping become two small methods rather than one. Create or Update concerns the pad's record, while Get, the new LastModificationTime and the second Update concern the profile. The record is still written first and the profile stamped afterwards. If copyRest throws, neither storage has been written by this method; if fetching the profile fails, the pad record is already stored. Both outcomes are what the present sequence gives, and I do not want to alter them under the heading of readability.

Take a load where slot A sends 0 and slot X sends the numeric value of GamepadKeyType.B. Today the first pass computes key as A and the switch assigns GamepadKeyA = A; the second computes B and assigns GamepadKeyX = B. With the table in its own method, the same two keys are computed in the loop and handed over with their slots, and the same two properties receive A and B. A slot with no matching arm falls through without an assignment in both forms.

Take a save where no record is found, with a callback that sets LightCount to 3 while the view model holds 5. At present isNew is true, a GamepadConfig with a fresh Id is built, LightCount becomes 5, the callback makes it 3, and Create receives 3. In the new form the light copy writes 5, the callback still follows it and writes 3, and the save method gets isNew as true and calls Create. With an existing record isNew is false and Update is called instead. The profile gets its new time either way.

The main hazard is leaving an area out of the list of calls: the code would still compile, and that area would silently stop being saved. A test should fill a view model with distinct, non-default values in every area, save it, and compare each property of the stored record, including one Cvt() point and the LightColor text. Distinct values also catch a left and right mix-up, which equal values would hide.

Further tests should pin that a missing record leads to Create and a found one to Update, that a callback's value survives into the stored record, and that the profile's time is set after the record is written. For the load, one case per arm is worthwhile, with the paired labels Minus and OMinus, and Plus and OPlus, each reaching the same property, and with FB and SP reaching GamepadKeyML and GamepadKeyMR. Those pairings are the easiest thing to damage when moving the table.

@@ -68,31 +68,40 @@
         {
             var slot = vm.BeforeKeyCollection[i];
             var key = sentKeys[i] == 0 ? slot : (GamepadKeyType)sentKeys[i];
-            switch (slot)
-            {
-                case GamepadKeyType.A: vm.GamepadKeyA = key; break;
-                case GamepadKeyType.B: vm.GamepadKeyB = key; break;
-                case GamepadKeyType.X: vm.GamepadKeyX = key; break;
-                case GamepadKeyType.Y: vm.GamepadKeyY = key; break;
-                case GamepadKeyType.LB: vm.GamepadKeyLB = key; break;
-                case GamepadKeyType.RB: vm.GamepadKeyRB = key; break;
-                case GamepadKeyType.LT: vm.GamepadKeyLT = key; break;
-                case GamepadKeyType.RT: vm.GamepadKeyRT = key; break;
-                case GamepadKeyType.Up: vm.GamepadKeyUp = key; break;
-                case GamepadKeyType.Down: vm.GamepadKeyDown = key; break;
-                case GamepadKeyType.Left: vm.GamepadKeyLeft = key; break;
-                case GamepadKeyType.Right: vm.GamepadKeyRight = key; break;
-                case GamepadKeyType.L3: vm.GamepadKeyL3 = key; break;
-                case GamepadKeyType.R3: vm.GamepadKeyR3 = key; break;
-                case GamepadKeyType.Minus or GamepadKeyType.OMinus: vm.GamepadKeyMinus = key; break;
-                case GamepadKeyType.Plus or GamepadKeyType.OPlus: vm.GamepadKeyPlus = key; break;
-                case GamepadKeyType.M1: vm.GamepadKeyM1 = key; break;
-                case GamepadKeyType.M2: vm.GamepadKeyM2 = key; break;
-                case GamepadKeyType.M3: vm.GamepadKeyM3 = key; break;
-                case GamepadKeyType.M4: vm.GamepadKeyM4 = key; break;
-                case GamepadKeyType.FB: vm.GamepadKeyML = key; break;
-                case GamepadKeyType.SP: vm.GamepadKeyMR = key; break;
-            }
+            SetSentKey(vm, slot, key);
+        }
+    }
+
+    /// <summary>
+    /// Puts the key a slot sends into the GamepadKey property that belongs to the slot; a slot
+    /// with no such property is passed over.
+    /// </summary>
+    private static void SetSentKey(IKeyMapAware vm, GamepadKeyType slot, GamepadKeyType key)
+    {
+        switch (slot)
+        {
+            case GamepadKeyType.A: vm.GamepadKeyA = key; break;
+            case GamepadKeyType.B: vm.GamepadKeyB = key; break;
+            case GamepadKeyType.X: vm.GamepadKeyX = key; break;
+            case GamepadKeyType.Y: vm.GamepadKeyY = key; break;
+            case GamepadKeyType.LB: vm.GamepadKeyLB = key; break;
+            case GamepadKeyType.RB: vm.GamepadKeyRB = key; break;
+            case GamepadKeyType.LT: vm.GamepadKeyLT = key; break;
+            case GamepadKeyType.RT: vm.GamepadKeyRT = key; break;
+            case GamepadKeyType.Up: vm.GamepadKeyUp = key; break;
+            case GamepadKeyType.Down: vm.GamepadKeyDown = key; break;
+            case GamepadKeyType.Left: vm.GamepadKeyLeft = key; break;
+            case GamepadKeyType.Right: vm.GamepadKeyRight = key; break;
+            case GamepadKeyType.L3: vm.GamepadKeyL3 = key; break;
+            case GamepadKeyType.R3: vm.GamepadKeyR3 = key; break;
+            case GamepadKeyType.Minus or GamepadKeyType.OMinus: vm.GamepadKeyMinus = key; break;
+            case GamepadKeyType.Plus or GamepadKeyType.OPlus: vm.GamepadKeyPlus = key; break;
+            case GamepadKeyType.M1: vm.GamepadKeyM1 = key; break;
+            case GamepadKeyType.M2: vm.GamepadKeyM2 = key; break;
+            case GamepadKeyType.M3: vm.GamepadKeyM3 = key; break;
+            case GamepadKeyType.M4: vm.GamepadKeyM4 = key; break;
+            case GamepadKeyType.FB: vm.GamepadKeyML = key; break;
+            case GamepadKeyType.SP: vm.GamepadKeyMR = key; break;
         }
     }
 
@@ -119,6 +128,27 @@
         config ??= new GamepadConfig { Id = Guid.NewGuid(), ConfigId = configId };
         config.DeviceId = deviceId;
 
+        CopyKeys(vm, config);
+        CopyRockers(vm, config);
+        CopyLeftRocker(vm, config);
+        CopyRightRocker(vm, config);
+        CopyTriggers(vm, config);
+        CopyTurbo(vm, config);
+        CopyMotors(vm, config);
+        CopyLight(vm, config);
+        CopySensor(vm, config);
+        copyRest?.Invoke(config);
+
+        SaveGamepadConfig(storage, config, isNew);
+        StampProfile(configStorage, configId);
+        return config;
+    }
+
+    /// <summary>
+    /// Copies the key each button sends and the function of each extra button.
+    /// </summary>
+    private static void CopyKeys(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.GamepadKeyA = (int)vm.GamepadKeyA;
         config.GamepadKeyB = (int)vm.GamepadKeyB;
         config.GamepadKeyX = (int)vm.GamepadKeyX;
@@ -147,11 +177,24 @@
         config.FuncM4 = (int)vm.FuncM4;
         config.FuncML = (int)vm.FuncML;
         config.FuncMR = (int)vm.FuncMR;
+    }
+
+    /// <summary>
+    /// Copies the settings both rockers share.
+    /// </summary>
+    private static void CopyRockers(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.RockerCursorType = vm.RockerCursorType;
-
         config.RockerExchange = vm.RockerExchange;
         config.RockerReturnRate = vm.RockerReturnRate;
         config.RockerResolution = vm.RockerResolution;
+    }
+
+    /// <summary>
+    /// Copies the settings of the left rocker alone.
+    /// </summary>
+    private static void CopyLeftRocker(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.LeftRockerMiddle = vm.LeftRockerMiddle;
         config.LeftRockerEdge = vm.LeftRockerEdge;
         config.LeftRockerReverseX = vm.LeftRockerReverseX;
@@ -160,6 +203,13 @@
         config.LeftRockerSensitivityP2 = vm.LeftRockerSensitivityP2.Cvt();
         config.LeftRockerAdsorptionStrength = vm.LeftRockerAdsorptionStrength;
         config.LeftRockerOuterDiameter = vm.LeftRockerOuterDiameter;
+    }
+
+    /// <summary>
+    /// Copies the settings of the right rocker alone.
+    /// </summary>
+    private static void CopyRightRocker(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.RightRockerMiddle = vm.RightRockerMiddle;
         config.RightRockerEdge = vm.RightRockerEdge;
         config.RightRockerReverseX = vm.RightRockerReverseX;
@@ -168,7 +218,13 @@
         config.RightRockerSensitivityP2 = vm.RightRockerSensitivityP2.Cvt();
         config.RightRockerAdsorptionStrength = vm.RightRockerAdsorptionStrength;
         config.RightRockerOuterDiameter = vm.RightRockerOuterDiameter;
-
+    }
+
+    /// <summary>
+    /// Copies the settings of the left and the right trigger.
+    /// </summary>
+    private static void CopyTriggers(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.LeftTriggerMiddle = vm.LeftTriggerMiddle;
         config.LeftTriggerEdge = vm.LeftTriggerEdge;
         config.LeftTriggerSensitivityP1 = vm.LeftTriggerSensitivityP1.Cvt();
@@ -177,7 +233,13 @@
         config.RightTriggerEdge = vm.RightTriggerEdge;
         config.RightTriggerSensitivityP1 = vm.RightTriggerSensitivityP1.Cvt();
         config.RightTriggerSensitivityP2 = vm.RightTriggerSensitivityP2.Cvt();
-
+    }
+
+    /// <summary>
+    /// Copies the turbo rate and the turbo mode of each button.
+    /// </summary>
+    private static void CopyTurbo(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.TurboRate = vm.TurboRate;
         config.TurboLT = (int)vm.TurboLT;
         config.TurboRT = (int)vm.TurboRT;
@@ -197,18 +259,36 @@
         config.TurboM4 = (int)vm.TurboM4;
         config.TurboML = (int)vm.TurboML;
         config.TurboMR = (int)vm.TurboMR;
-
+    }
+
+    /// <summary>
+    /// Copies the motor settings and the pad's automatic shutdown time.
+    /// </summary>
+    private static void CopyMotors(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.LeftMotorLevel = vm.LeftMotorLevel;
         config.RightMotorLevel = vm.RightMotorLevel;
         config.AutoShutdownMinutes = vm.AutoShutdownMinutes;
         config.MotorGripMode = vm.MotorGripMode;
-
+    }
+
+    /// <summary>
+    /// Copies the light settings; the colour is stored as its text.
+    /// </summary>
+    private static void CopyLight(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.LightCount = vm.LightCount;
         config.LightColor = vm.LightColor.ToString();
         config.LightBreath = vm.LightBreath;
         config.LightModeIndex = vm.LightModeIndex;
         config.LightBrightness = vm.LightBrightness;
-
+    }
+
+    /// <summary>
+    /// Copies the motion sensor settings.
+    /// </summary>
+    private static void CopySensor(IGamepadFullAware vm, GamepadConfig config)
+    {
         config.OpenSensor = vm.OpenSensor;
         config.SensorMapType = vm.SensorMapType;
         config.SensorTriggerType = vm.SensorTriggerType;
@@ -217,17 +297,27 @@
         config.SensorSensitivityY = vm.SensorSensitivityY;
         config.SensorSensitivityValue = vm.SensorSensitivityValue;
         config.SensorDeadZoneValue = vm.SensorDeadZoneValue;
-        copyRest?.Invoke(config);
-
+    }
+
+    /// <summary>
+    /// Stores the pad's record: creates it when it is new, else updates it.
+    /// </summary>
+    private static void SaveGamepadConfig(IGamepadConfigStorageService storage, GamepadConfig config, bool isNew)
+    {
         if (isNew)
             storage.Create(config);
         else
             storage.Update(config);
-
+    }
+
+    /// <summary>
+    /// Sets the profile's LastModificationTime to now and stores the profile.
+    /// </summary>
+    private static void StampProfile(IConfigStorageService configStorage, Guid configId)
+    {
         var profile = configStorage.Get(configId);
         profile.LastModificationTime = DateTime.Now;
         configStorage.Update(profile);
-        return config;
     }
 
     /// <summary>
